When a UI test goes wrong, the helpers that drive the windows say too little about why. A failed window handler is reported without its window, and is lost altogether if the driven action throws as well. Unclaimed windows, missing buttons and waits that run out leave no trace, and a wrong method name or toolbar text gives a bare generic error.

Make each of these explain itself in the exception or the test output. Passing tests must keep passing. Exception types stay, except that an unknown method should be reported as a missing method.

These helpers answer modal windows on behalf of a test, so when something goes wrong the person reading the result was not there to see the window. What they get is whatever the helper says, and at present that is very little. I want every silent or generic outcome to leave enough behind to tell a broken plugin from a broken test.

The largest gap is in `Run`. A handler that throws is caught, the first exception is kept in `failure`, the window is closed, and once the action returns an exception is thrown with the text "A window's handler failed: " plus the inner message. Nothing says which window it was. With several handlers and several windows in one run, a text such as "Sequence contains no elements" could belong to any of them.

Worse, that throw is only reached if `action()` returns normally. If the handler fails and the window closes early, the action can easily trip over the half-finished state and throw its own exception. The `finally` stops the timer, the action's exception leaves, and `failure` is never mentioned. The reader then studies a consequence while the cause has vanished.

The cure is to keep a short record of the run, in order: each message box with the answer given to it, each other window as it opens, each window nobody took, and each handler failure with its window. I write the opening entry in the tick rather than after the handler finishes, because a handler may itself open a further window, and the outer one should come first in the record. The window is described before its handler runs, since afterwards it may be closed and disposed.

When a handler fails and the action returns, the record goes on a second line of the exception already thrown. The type stays `Exception`, the inner exception stays the same, and the text still begins as it does now. When the action throws, I do not want to wrap or replace its exception, because a test may well be checking for that very type. So I print the record and rethrow with a plain `throw;`, which leaves the exception object as it is.

As an example, take a form of type `SettingsForm` titled "Settings" whose handler throws "Value was 3". Today the result is "A window's handler failed: Value was 3". With the record, a second line follows: "Windows of this run: SettingsForm 'Settings' opened; the handler of SettingsForm 'Settings' failed: Value was 3". If the action then throws a `NullReferenceException` of its own, today only that exception is seen. In future it still leaves unchanged, but the output holds the same record beside it.

The record also mentions answers that are still queued at the end. A test that supplies "Yes" and "No" but meets only one box probably took another path than its author expected, and that is a useful clue once something has failed. I do not turn it into a failure by itself, because a passing test may supply a spare answer today and must go on passing.

A window that no handler takes is closed, and that is documented behaviour, so it has to stay. It is also the most puzzling outcome when it was not meant, since the action simply sees a cancelled dialog. One line of output naming the window is the right weight: the tests that rely on the closing are not disturbed, and the others get their explanation.

`Click` has the same shape. If no button carries the requested text, it closes the form without a word. Consider a message box titled "Confirm" with the buttons "Yes" and "No" in a run without answers. The answer falls back to "OK", no button matches, and the box is closed. The result stays as it is, but the output now reads "[Ui] MessageBoxForm 'Confirm' has no button 'OK' and is closed instead; its buttons: Yes, No". Throwing there would be stricter, yet it would break any test that leans on the fallback. A second case deserves a line too: `PerformClick` does nothing on a button that cannot be selected, for instance a disabled one, so a modal window would stay open and the test would seem to hang. I report that before pressing and still make the call.

`Call` and `ToolbarItem` fail loudly but uselessly. `GetMethod` returns null for an unknown name and the chained `Invoke` becomes a `NullReferenceException` that mentions no method. I throw a `MissingMethodException` carrying the type and the method name instead. This is the one place where an exception type changes, and I accept it because a null reference there describes nothing but the helper's own slip. The lookup itself is untouched, so what is found today is still found, and an exception from inside the called method still arrives the way `Invoke` delivers it.

For the toolbar, `First` on a text that is absent throws an `InvalidOperationException` about a sequence without a match. I keep that type and make the message list the texts that are there. Asking for "Start" when the items are "Run" and "Stop" then gives "'Start' is not among the plugin's toolbar items: Run, Stop", which shows a renamed item at a glance. Null entries are skipped in the list just as they are in the search. The items are read from the provider once, so the list belongs to the same collection that was searched.

The wait returns the last value of `condition()` when its time is up, and a false result then usually becomes an assertion that only says true was expected. I print how long it waited, the method name of the condition delegate, and the windows still open, because a forgotten modal window is a likely reason. For a lambda that method name normally includes the test's own name, which locates the wait without another parameter. The condition is still evaluated exactly once at the end, so one with side effects sees no difference. Listing the open windows must not spoil a wait that is expected to end in false, so if another thread changes the collection meanwhile, the resulting `InvalidOperationException` is caught and the line says that the list was changing.

For the output I choose the console with a fixed "[Ui]" prefix. An xunit output helper would tie each line to its test, but it would have to be passed to every static method here that prints, and every caller of those would have to change. Whether the runner in use shows console output for passing tests still has to be checked; for a failing handler whose action returns it does not matter, since the record travels in the exception itself.

Tests should pin down that a failing handler's exception names its window and keeps the original as inner exception, and that the action's own exception comes through as the same object when both fail. They should also cover `Call` with an unknown name giving the missing method exception, a wrong toolbar text listing the real ones, and a missing button still closing the form. For the wait, a condition that never holds must still return false, and one that turns true on the last look must return true and print nothing.

@@ -19,11 +19,16 @@
     {
         /// <summary>Runs <paramref name="action"/>; each window that opens meanwhile goes to the first handler
         /// that returns true for it. Message boxes are recorded in <paramref name="messages"/> and answered with
-        /// the next of <paramref name="answers"/> ("OK" when none is left). A window no handler takes is closed.</summary>
+        /// the next of <paramref name="answers"/> ("OK" when none is left). A window no handler takes is closed.
+        /// When a handler or the action fails, the windows of the run are told in the exception or the test output.</summary>
         public static void Run(Action action, List<string> messages = null, string[] answers = null, params Func<Form, bool>[] handlers)
         {
             var answerQueue = new Queue<string>(answers ?? new string[0]);
             Exception failure = null;
+            // What happened to each window, in order, for the account of a failure.
+            var windows = new List<string>();
+            string Story() => (windows.Count > 0 ? string.Join("; ", windows) : "no new window seen")
+                + (answerQueue.Count > 0 ? "; answers never asked for: " + Listed(answerQueue) : "");
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -35,25 +40,48 @@
                     // Answered after the tick returns, so a window the answer opens is seen by the next tick.
                     if (IsMessageBox(form))
                     {
-                        messages?.Add(MessageText(form));
+                        string message = MessageText(form);
+                        messages?.Add(message);
                         string answer = answerQueue.Count > 0 ? answerQueue.Dequeue() : "OK";
+                        windows.Add($"message box '{message}' opened, answered with '{answer}'");
                         form.BeginInvoke(new Action(() => Click(form, answer)));
                     }
                     else
                     {
+                        // Described now: once handled, the window may be closed and disposed.
+                        string window = Describe(form);
+                        windows.Add($"{window} opened");
                         form.BeginInvoke(new Action(() =>
                         {
                             // A failing check in a handler closes the window, so the test fails instead of hanging.
-                            try { if (!handlers.Any(h => h(form))) form.Close(); }
-                            catch (Exception ex) { failure = failure ?? ex; form.Close(); }
+                            try
+                            {
+                                if (handlers.Any(h => h(form))) return;
+                                windows.Add($"no handler took {window}");
+                                Report($"No handler took {window}, so it is closed.");
+                                form.Close();
+                            }
+                            catch (Exception ex)
+                            {
+                                windows.Add($"the handler of {window} failed: {ex.Message}");
+                                failure = failure ?? ex;
+                                form.Close();
+                            }
                         }));
                     }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception ex)
+            {
+                // The action's exception goes on as it is; a handler's failure behind it would be lost without this.
+                Report($"The action failed with {ex.GetType().Name}. Windows of this run: {Story()}");
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
-            if (failure != null) throw new Exception("A window's handler failed: " + failure.Message, failure);
+            if (failure != null)
+                throw new Exception("A window's handler failed: " + failure.Message + Environment.NewLine + "Windows of this run: " + Story(), failure);
         }
 
         /// <summary>A handler for windows of type T; the form is handled once and left to close itself.</summary>
@@ -65,11 +93,39 @@
         public static string MessageText(Form form) =>
             form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
 
-        /// <summary>Clicks the button of a window whose text is <paramref name="text"/> (ampersands ignored).</summary>
+        /// <summary>Writes a diagnostic line to the test run's output.</summary>
+        private static void Report(string text) => Console.WriteLine("[Ui] " + text);
+
+        private static string Describe(Form form) => $"{form.GetType().Name} '{form.Text}'";
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            string list = string.Join(", ", texts);
+            return list.Length > 0 ? list : "none";
+        }
+
+        private static string OpenWindows()
+        {
+            try { return Listed(Application.OpenForms.Cast<Form>().Select(Describe)); }
+            // Another thread opened or closed a window meanwhile; a diagnostic must not fail the test.
+            catch (InvalidOperationException) { return "changing while listed"; }
+        }
+
+        /// <summary>Clicks the button of a window whose text is <paramref name="text"/> (ampersands ignored).
+        /// A window without such a button is closed, and the test output says so.</summary>
         public static void Click(Form form, string text)
         {
             Button button = All<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == text);
-            if (button != null) button.PerformClick(); else form.Close();
+            if (button == null)
+            {
+                string buttons = Listed(All<Button>(form).Select(b => b.Text.Replace("&", "")));
+                Report($"{Describe(form)} has no button '{text}' and is closed instead; its buttons: {buttons}");
+                form.Close();
+                return;
+            }
+            // PerformClick does nothing on such a button, so a modal window would stay open.
+            if (!button.CanSelect) Report($"Button '{text}' of {Describe(form)} is disabled or hidden; clicking it has no effect.");
+            button.PerformClick();
         }
 
         public static IEnumerable<T> All<T>(Control root) where T : Control
@@ -93,12 +149,25 @@
         }
 
         /// <summary>Calls a private method (an event handler) as the control's event would.</summary>
-        public static object Call(object owner, string method, params object[] args) =>
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(owner, args);
+        public static object Call(object owner, string method, params object[] args)
+        {
+            MethodInfo m = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (m == null) throw new MissingMethodException(owner.GetType().Name, method);
+            return m.Invoke(owner, args);
+        }
 
         /// <summary>The toolbar item the plugin shows under this text.</summary>
-        public static ToolStripItem ToolbarItem(LoadedPlugin plugin, string text) =>
-            plugin.Provider.StrategyToolbarItems.First(i => i != null && i.Text == text);
+        public static ToolStripItem ToolbarItem(LoadedPlugin plugin, string text)
+        {
+            var items = plugin.Provider.StrategyToolbarItems;
+            ToolStripItem item = items.FirstOrDefault(i => i != null && i.Text == text);
+            if (item == null)
+            {
+                string texts = Listed(items.Where(i => i != null).Select(i => i.Text));
+                throw new InvalidOperationException($"'{text}' is not among the plugin's toolbar items: {texts}");
+            }
+            return item;
+        }
 
         /// <summary>Selects a combo item by its text, as a user's pick does.</summary>
         public static void Pick(ComboBox combo, string text)
@@ -118,7 +187,10 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            return condition();
+            if (condition()) return true;
+            // The delegate's method name carries the name of the test that waits.
+            Report($"Waited {milliseconds} ms in vain for {condition.Method.Name}; open windows: {OpenWindows()}");
+            return false;
         }
 
         /// <summary>A file's text from <paramref name="position"/> on, read beside its writers (Mono refuses a writer
